The output drop-downs show outputs only by the name given to them, and nothing keeps those names different or filled in. Two terminals that share a name appear as two identical choices, and an unnamed one has no text of its own, so the user cannot tell which output is being assigned to an alarm or fault.

Every named output whose name is empty or repeated in the list should show its stored number in brackets after the name. Unique names, the fixed wording from the string table, the order of the choices and the values saved must stay as they are.

GetUscite fills a ValueList directly, one Add call per choice. Each choice has a value, which is what the editor stores, and a text, which is all the user has to go on. The texts come from two sorts of source. The zero entry and the ten closing entries take theirs from CercaStringa, while the five fixed outputs and the terminals take theirs from the descriptions in _RamGlobale.

The second source is the weak one. Those descriptions are data, probably typed in by whoever configures the installation, and nothing in this method checks that they are filled in or that they differ. Each one goes straight into the list as soon as it is read, so when a later name repeats an earlier one, the earlier choice has already been added with its bare text.

A concrete case: the terminals at index 2 and index 6 both qualify, and both are described as "Sirena". Today the list receives value 3 with text "Sirena" and value 7 with text "Sirena". The stored numbers are different and correct, but the two rows on screen read the same, and after choosing one the user has no means of confirming which it was. With the new behaviour the rows read "Sirena (3)" and "Sirena (7)".

An empty description is the same problem in a sharper form. A terminal at index 4 whose description is only spaces is trimmed to an empty string and added as value 5 with no text. What the control paints for an empty text is up to the library, and I do not want to depend on it. Under the new rule that row reads "(5)", which is terse but points at one output only.

This matters more here than in most lists because the same choices serve several grid columns. The grid for each area uses GetUscite for _ALLARME, _PREALLARME, _SABOTAGGIO, _GUASTO and _OUT_TIMEOUT. A wrong pick in one of those sends an alarm or a fault to the wrong output, and the screen gives no hint of it afterwards.

The simplest remedy would be to put the number after every name. I decide against it, because it changes every row for every user, including the many installations where the names are already distinct. Marking only the names that need it keeps the familiar list in the ordinary case and makes the odd rows stand out, which also nudges someone to give them proper names.

Marking only the second and later occurrences is tempting too, since it could be done while the list is being filled. It would leave the first "Sirena" bare beside "Sirena (7)", though, and a bare name next to a numbered one still makes the reader wonder which terminal it is. I want every member of a repeated group numbered, and that means knowing all the names before any text is settled. So the method first collects the choices, and a second step counts the names and builds the ValueList.

For the collected choice I use a small private nested class, VoceUscita, holding the value, the text and whether the text may be numbered. That last flag is needed because the texts from the string table are wording, not names. If somebody calls a terminal exactly what the zero entry says, the terminal should get its number, and the zero entry should keep its usual text instead of gaining a "(0)". All choices therefore take part in the count, but only names from the descriptions can be altered. The same applies to the ten closing entries, which already carry a number from 1 to 10 of their own.

The number shown is the stored value itself, not a position within the block. It is what the editor saves, so it links what is on screen to the configuration, and for a terminal it is simply the index plus one. For a fixed output it is larger: taking the example in the existing comment, with MAX_NUM_ZONE at 100, the first fixed output would appear as "Sirena (101)" if its name clashed with a terminal's. A second numbering just for display would be friendlier for those five, but it could produce two rows with the same name and the same number, which is the very thing being fixed.

Names are compared after trimming. The terminal descriptions are trimmed today and the fixed ones are not, so "Sirena" and "Sirena " would otherwise count as different while looking alike. The trimmed form is used for comparison and inside a numbered text. A unique fixed name is passed on exactly as it is now, trailing spaces included. Letter case is respected, because "Sirena" and "SIRENA" can be told apart by eye.

A null description needs a little care. For a fixed output the present code hands whatever it finds to Add, so the new comparison must not fail on null, and it treats null as empty. The terminal line keeps its own Trim call, so its behaviour on null does not change. I hold the value as object because that is how it reaches Add: the boxed type of each constant expression then stays what it is now, and the matching of saved numbers against the list is not disturbed.

One collision remains possible. If a third terminal is literally named "Sirena (3)", it is unique by name and keeps its text, so it would match the numbered text of terminal 3. Resolving that would take repeated passes for a name nobody is likely to type, so I accept it. Numbering only ever adds to a name, so the remedy for the user is to rename one of them.

Nothing has to change for the callers: the method still returns a new ValueList on each call, with the same values in the same order, and the grid columns take it as before. What still has to be checked is whether any other code finds an output by its display text instead of its value. That would be fragile already, and with repeated names it would now meet a bracketed text. I think it unlikely, since the value is what gets stored.

A test should pin down both sides of the rule. Distinct, filled names must give exactly today's texts, values and order. Two terminals sharing a name must both be numbered, and so must a terminal and a fixed output that differ only by trailing spaces. An empty description must give just the bracketed number, with no leading space. Finally, a terminal named like the zero entry must be numbered while the zero entry keeps its wording, because that is the case most easily lost if someone later simplifies the flag away.

@@ -6,9 +6,11 @@
  * steps can read the stored references. SelezionaDatagrid and SelezionaDatasource turn a
  * zero-based area index into that area's grid or data source, so code can work on any area by
  * number. GetUDMTimeout and GetUscite build drop-down value lists, taking display text from the
- * global string table and output names from the global RAM descriptions.
+ * global string table and output names from the global RAM descriptions. An output name that is
+ * empty or that appears more than once in the list is shown with its stored number in brackets.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -265,6 +267,33 @@
         private Label lblUDMTempoPolling_A8;
 
         /// <summary>
+        /// One choice of the output list, collected before its final text is known. Numerabile is
+        /// true for names read from the global RAM descriptions, which can be empty or repeated,
+        /// and false for texts of the string table, which are always shown as they are.
+        /// </summary>
+        private class VoceUscita
+        {
+            public readonly object Valore;
+            public readonly string Testo;
+            public readonly bool Numerabile;
+
+            public VoceUscita(object valore, string testo, bool numerabile)
+            {
+                Valore = valore;
+                Testo = testo;
+                Numerabile = numerabile;
+            }
+
+            /// <summary>
+            /// Text used to compare two choices: outer spaces do not count and null is empty.
+            /// </summary>
+            public string Chiave
+            {
+                get { return Testo == null ? "" : Testo.Trim(); }
+            }
+        }
+
+        /// <summary>
         /// Passes each of the eight area tab pages by reference to myLib.general.SetBorderGrid, so
         /// the same border setting is applied to every area page rather than to the grids directly.
         /// </summary>
@@ -391,21 +420,22 @@
         /// <summary>
         /// Builds the output choice list in four blocks, where each item's value is the number the
         /// editor stores and its text is what the user sees. Value 0 is first, with text from
-        /// CercaStringa using arguments 9866 and 122.
+        /// CercaStringa using arguments 9866 and 122. The choices are collected first, because
+        /// CreaListaUscite needs all the names to find the repeated ones.
         /// </summary>
         private ValueList GetUscite()
         {
-            ValueList valueList = new ValueList();
-
-            valueList.ValueListItems.Add(0, myLib.StringheFunct.CercaStringa(9866, _DatiGlobali.StringheGlobali, 122, true));
+            List<VoceUscita> voci = new List<VoceUscita>();
+
+            voci.Add(new VoceUscita(0, myLib.StringheFunct.CercaStringa(9866, _DatiGlobali.StringheGlobali, 122, true), false));
             // The five fixed outputs take values MAX_NUM_ZONE + 1 to MAX_NUM_ZONE + 5, named from
             // uscitefisse[0] to uscitefisse[4]; for example, if MAX_NUM_ZONE were 100 they would
             // be 101 to 105.
-            valueList.ValueListItems.Add(general.MAX_NUM_ZONE + 1, _RamGlobale.Descrizioni.uscitefisse[0].descrizione);
-            valueList.ValueListItems.Add(general.MAX_NUM_ZONE + 2, _RamGlobale.Descrizioni.uscitefisse[1].descrizione);
-            valueList.ValueListItems.Add(general.MAX_NUM_ZONE + 3, _RamGlobale.Descrizioni.uscitefisse[2].descrizione);
-            valueList.ValueListItems.Add(general.MAX_NUM_ZONE + 4, _RamGlobale.Descrizioni.uscitefisse[3].descrizione);
-            valueList.ValueListItems.Add(general.MAX_NUM_ZONE + 5, _RamGlobale.Descrizioni.uscitefisse[4].descrizione);
+            voci.Add(new VoceUscita(general.MAX_NUM_ZONE + 1, _RamGlobale.Descrizioni.uscitefisse[0].descrizione, true));
+            voci.Add(new VoceUscita(general.MAX_NUM_ZONE + 2, _RamGlobale.Descrizioni.uscitefisse[1].descrizione, true));
+            voci.Add(new VoceUscita(general.MAX_NUM_ZONE + 3, _RamGlobale.Descrizioni.uscitefisse[2].descrizione, true));
+            voci.Add(new VoceUscita(general.MAX_NUM_ZONE + 4, _RamGlobale.Descrizioni.uscitefisse[3].descrizione, true));
+            voci.Add(new VoceUscita(general.MAX_NUM_ZONE + 5, _RamGlobale.Descrizioni.uscitefisse[4].descrizione, true));
             // Scans every physical terminal slot from 0 up to MAX_NUM_TERMINALI_FISICI - 1,
             // listing only those whose tipo_term is 1 or 2.
             for (int i = 0; i < general.MAX_NUM_TERMINALI_FISICI; i++)
@@ -415,7 +445,7 @@
                 // values are 1 and 3.
                 if (_RamGlobale.Terminali[i].tipo_term == 1 || _RamGlobale.Terminali[i].tipo_term == 2)
                 {
-                    valueList.ValueListItems.Add(i + 1, _RamGlobale.Descrizioni.logici[i].descrizione.Trim());
+                    voci.Add(new VoceUscita(i + 1, _RamGlobale.Descrizioni.logici[i].descrizione.Trim(), true));
                 }
             }
             // Ten more entries follow, numbered from MAX_NUM_TERMINALI_FISICI +
@@ -425,10 +455,48 @@
             {
                 // Text is the CercaStringa result for 9499 and 0, then a space, then j + 1. So j =
                 // 0 gives base + 1 with suffix "1", and j = 9 gives base + 10 with suffix "10".
-                valueList.ValueListItems.Add(general.MAX_NUM_TERMINALI_FISICI + general.MAX_NUM_USCITE_FISSE + j + 1, StringheFunct.CercaStringa(9499, _DatiGlobali.StringheGlobali, 0,true) + " "  + (j + 1).ToString());
+                voci.Add(new VoceUscita(general.MAX_NUM_TERMINALI_FISICI + general.MAX_NUM_USCITE_FISSE + j + 1, StringheFunct.CercaStringa(9499, _DatiGlobali.StringheGlobali, 0,true) + " "  + (j + 1).ToString(), false));
+            }
+
+            return CreaListaUscite(voci);
+        }
+
+        /// <summary>
+        /// Turns the collected choices into a new ValueList, keeping their order and values. Every
+        /// choice is counted, so a name equal to a text of the string table is repeated as well.
+        /// </summary>
+        private static ValueList CreaListaUscite(List<VoceUscita> voci)
+        {
+            Dictionary<string, int> occorrenze = new Dictionary<string, int>();
+            foreach (VoceUscita voce in voci)
+            {
+                // TryGetValue leaves 0 in quante the first time a name is met.
+                int quante;
+                occorrenze.TryGetValue(voce.Chiave, out quante);
+                occorrenze[voce.Chiave] = quante + 1;
+            }
+
+            ValueList valueList = new ValueList();
+            foreach (VoceUscita voce in voci)
+            {
+                valueList.ValueListItems.Add(voce.Valore, TestoUscita(voce, occorrenze[voce.Chiave]));
             }
 
             return valueList;
+        }
+
+        /// <summary>
+        /// Gives the text shown for one choice. A name that is empty or repeated gets its stored
+        /// value in brackets: "Sirena" with value 3 becomes "Sirena (3)", an empty name "(3)".
+        /// </summary>
+        private static string TestoUscita(VoceUscita voce, int quante)
+        {
+            if (!voce.Numerabile || (voce.Chiave.Length > 0 && quante == 1))
+            {
+                return voce.Testo;
+            }
+
+            return (voce.Chiave + " (" + voce.Valore.ToString() + ")").Trim();
         }
     }
 }
